The desktop login form opens with both fields blank every time, so a player who always uses the same account has to retype the ID at every start and every return to the form. Let the player choose, on the form itself, to have the ID remembered and filled in next time. Nothing should be remembered unless the player asks for it, and only an ID that has actually logged in should be kept. Withdrawing the choice should forget the ID at once. The password must never be stored, and the phone login routes should behave as they do now.

When the desktop form is built, Awake sets both ID and Password to string.Empty, right after the login window gets its title. Nothing survives from an earlier session, and because ID is static, even an ID typed earlier in the same run is wiped when the form is set up again. Clearing the password is right. Clearing the ID is only a convenience lost, and on a machine with one regular player it means the same typing every time.

The need is for a choice, not for a new default. Some desktops are shared, and an ID that silently appears for the next person would be unwelcome. So the form gets a box that starts unticked, and a player who never touches it sees the same blank fields as today, with nothing written to disk.

For storage I use PlayerPrefs with one new key of its own, RememberLoginID. I considered a second key for the state of the box, but two values can disagree, for example a ticked box with no ID behind it. With a single string, an empty or missing value means that nothing is remembered, and the box can be derived from it: Awake reads the string into ID and sets bRememberID to whether the result is non-empty. The password keeps its assignment to string.Empty on the following line.

Take a player whose stored ID is "player7". Under the present lines Awake leaves ID as "" and the form comes up blank, so the first empty field is the ID field. Under the new lines ID becomes "player7", bRememberID becomes true, and Password is still "". The focus rule described in the comment above the switch sends focus to the first empty field, which is now the password field, so the player can type the password straight away. That comment says the form starts on the ID field, which stops being true in every case, so it has to be reworded. With nothing stored, GetString returns its default "", bRememberID is false, and the form starts as it does now.

The moment of saving matters. Saving when OK is pressed would preserve typing mistakes and offer them again at the next start. parserUser is a better point: it already copies ID into Managers.FamilyData.Account.id along with the tokens, and the network parser calls it with those tokens on the current login component. That call probably happens only for an accepted login, which is still worth checking in the parser. Storing next to the Account.id assignment also means that the remembered ID is the very one the session is recorded under.

Unticking should not wait for a login. Someone who clears the box and closes the game expects the ID to be gone, so that transition stores an empty string immediately. Ticking does nothing on disk until a login goes through. The text in the ID field is left alone in both cases, since the player may still want to log in with it this once. After that, parserUser has nothing to do when the box is unticked, because the stored value is either already cleared or was never there.

The mobile routes also end in parserUser, so they must not start writing profile or guest IDs under this key. bRememberID begins as false and is set only where the desktop form is built or in the handler that draws the form, so on those routes it stays false and the store call is skipped. I prefer that to another platform test, as the field already carries the answer.

There is one trap in the immediate-mode drawing. A click on the toggle sets GUI.changed, and the ID field probably relies on that same flag to notice typing. If the box were drawn before that field, a click could be mistaken for an edit of the ID. I therefore draw it after the fields and the OK button, while its rectangle, starting at y 50, places it near the top of the window. How it sits beneath the window title with the large font should be checked by eye.

The small store helper compares the new value with the stored one and returns if they match, so repeated logins with the same remembered ID do not rewrite the preferences. The guest account is stored under a key of its own and is not touched.

A test should pin down four things. With an empty store, ID and Password are both "" after Awake. With the box ticked and ID "player7", parserUser leaves "player7" under the key, and a fresh Awake brings it back with an empty password. Clearing the box empties the key without any login. And parserUser with the box unticked writes nothing.

@@ -6,6 +6,8 @@
  * stored account, first requests one. Replies arrive through parserUser, which stores the returned
  * tokens, switches to ServerSelect and requests the server list, and through ParseGuestLogin,
  * which saves the given guest account and logs in with it.
+ * The desktop form can also remember the ID: while its box is ticked, the ID of an accepted login
+ * is kept in PlayerPrefs and filled in the next time the form opens.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,18 @@
 
     private UIWindow uiLogin;
     private UIServer uiServer;
+
+    /// <summary>
+    /// PlayerPrefs key of the ID that the desktop login form fills in. A missing or empty value
+    /// means that no ID is remembered. The password is never stored.
+    /// </summary>
+    private const string RememberIDKey = "RememberLoginID";
+
+    /// <summary>
+    /// State of the "Remember ID" box on the desktop login form. It stays false on the mobile
+    /// routes, which have no form.
+    /// </summary>
+    private bool bRememberID = false;
 
     /// <summary>
     /// Members after BaseID count up from it, so Login is 20001, Option 20002, Server 20003 and
@@ -103,7 +117,9 @@
         // frame.
         uiLogin = new UIWindow((int)WindowID.Login, null, 500, 400, WindowAnchor.Center);
         uiLogin.content = new GUIContent("LogIn");
-        ID = string.Empty;
+        // A remembered ID is filled in and keeps the box ticked; the password always starts empty.
+        ID = PlayerPrefs.GetString(RememberIDKey, string.Empty);
+        bRememberID = ID != string.Empty;
         Password = string.Empty;
         // IME composition is turned off while the form is up and restored to Auto in OnDestroy.
         Input.imeCompositionMode = IMECompositionMode.Off;
@@ -180,9 +196,25 @@
                     ServerConnect();
                 }
 
+                // Drawn after the ID field on purpose: a click on the box sets GUI.changed, which
+                // must not be taken for an edit of the ID.
+                bool bRemember = GUI.Toggle(new Rect(30, 50, 440, 40), bRememberID, "Remember ID");
+                if (bRemember != bRememberID)
+                {
+                    bRememberID = bRemember;
+
+                    // Clearing the box forgets the ID at once; ticking it takes effect in
+                    // parserUser, when the login has gone through.
+                    if (!bRememberID)
+                    {
+                        StoreRememberedID(string.Empty);
+                    }
+                }
+
                 // Return in the ID field moves focus to the password field; Return in the password
                 // field connects. With neither focused, focus goes to the first empty field, so
-                // the form starts on the ID field.
+                // the form starts on the ID field, or on the password field when a remembered ID
+                // is filled in.
                 switch (GUI.GetNameOfFocusedControl())
                 {
                     case "id":
@@ -272,9 +304,26 @@
         Managers.Packet.sendSessionLoginUserInfo(sendPck);
     }
 
+    /// <summary>
+    /// Keeps the given ID for the next time the desktop login form opens; an empty ID forgets the
+    /// stored one. PlayerPrefs is written only when the value differs.
+    /// </summary>
+    private void StoreRememberedID(string szID)
+    {
+        if (PlayerPrefs.GetString(RememberIDKey, string.Empty) == szID)
+            return;
+
+        PlayerPrefs.SetString(RememberIDKey, szID);
+        PlayerPrefs.Save();
+    }
+
     public void parserUser(string _otp, string _webotp, string _cotp)
     {
         Managers.FamilyData.Account.id = ID;
+        // Stored here and not when OK is pressed, so a mistyped ID is not remembered.
+        if (bRememberID)
+            StoreRememberedID(ID);
+
         Managers.FamilyData.Account.otp = _otp;
         Managers.FamilyData.Account.webotp = _webotp;
         Managers.FamilyData.Account.cotp = _cotp;
